The language tests only check the IDs the source looks up, so a text that exists in the English table but was never added to the German one (or the reverse) goes unnoticed. I want a test that both tables hold exactly the same IDs and that names any stray ones.

Today one of the checks on the tables is EveryIdTheCodeLooksUpIsInBothTables. It collects the IDs matched by the Lang.Get and CallHelp patterns and asks the shared ResourceManager Table for each one in "de" and "en". Any ID the source reaches through a variable, a computed expression or a call shape the regex misses is never checked. An entry present in only one table is never checked either. Suppose ID 700 is in the English table only and no literal Lang.Get(700) appears anywhere. That passes now, although a German user would not see a German text wherever it is used.

The right check works from the tables themselves rather than from the source. I load each culture's resource set with Table.GetResourceSet, enumerate its entries as DictionaryEntry, and keep the keys that parse as integers and have string values. Those are the text IDs. Then I compare the two sets in both directions. I also thought about extending the existing test so that it loops over table keys. That would mix two questions: whether the code's lookups resolve, and whether the tables agree. A separate test reports the asymmetry directly. I write DictionaryEntry with its full name because the file does not import System.Collections.

One edge case matters. If a satellite assembly is missing, GetResourceSet with tryParents true falls back to the neutral set. The comparison could then pass trivially, or it could see almost nothing. To guard against an empty set, I put a floor on both counts. I reuse the 640 from the first test. The lookup IDs that test counts must all resolve in both cultures, so each table probably holds at least that many. Non-string or non-numeric keys, if any, are ignored so they cannot cause false failures.

With the new test, the ID 700 example fails with "only de: ; only en: 700". When the tables agree, both lists are empty and the test passes. The existing tests and CountArguments stay as they are.

@@ -35,6 +35,22 @@
 
     static readonly ResourceManager Table = new ResourceManager("_BASIC.Language", typeof(_BASIC.CLanguage).Assembly);
 
+    /// <summary>Returns the numeric text IDs held by the table that serves the given culture.</summary>
+    static SortedSet<int> TableIds(string culture)
+    {
+        var ids = new SortedSet<int>();
+        ResourceSet set = Table.GetResourceSet(new CultureInfo(culture), true, true);
+        foreach (System.Collections.DictionaryEntry entry in set)
+        {
+            int id;
+            if (entry.Value is string && int.TryParse((string)entry.Key, out id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
     [Fact]
     public void EveryIdTheCodeLooksUpIsInBothTables()
     {
@@ -55,6 +71,18 @@
             var missing = ids.Where(id => string.IsNullOrEmpty(Table.GetString(id.ToString(), new CultureInfo(culture)))).ToList();
             Assert.True(missing.Count == 0, culture + " lacks " + string.Join(", ", missing));
         }
+    }
+
+    [Fact]
+    public void BothTablesHoldTheSameIds()
+    {
+        SortedSet<int> de = TableIds("de"), en = TableIds("en");
+        // A floor on both counts fails the test if a table cannot be found or loads empty.
+        Assert.True(de.Count > 640 && en.Count > 640, de.Count + " / " + en.Count);
+        var onlyDe = de.Except(en).ToList();
+        var onlyEn = en.Except(de).ToList();
+        Assert.True(onlyDe.Count == 0 && onlyEn.Count == 0,
+            "only de: " + string.Join(", ", onlyDe) + "; only en: " + string.Join(", ", onlyEn));
     }
 
     [Fact]
